A job row only tells the view about changes to its circle colour, chart data and attachments button. Its sync state, push time, chart maximum, appointment time and place parts are silent. So when a submitted job is re-pushed and marked unsynced with a new push time, the row keeps its green state and its old submitted date until the list is rebuilt. The same holds for a new appointment range or a new customer, dealer or company. Every value the row shows should update on screen when the value it is built from changes.

The row model derives from BaseModel and already raises property-change notices for three values: CircleColor, ChartData and SubmitAttachmentsBtnVisible. ChartData also raises a notice for ShowChart, which is computed from it. Every other settable property is an auto-property. Among these are values that computed display properties depend on. JobState reads IsSynced. SubmittedDateTimeString reads Pushed. AppointmentTimeString reads AppointmentTime. AppointmentPlace reads Customer, Dealer and Company. Setting any of these sources on a row that is already bound tells the view nothing. The computed strings and colour are only re-read when the binding is rebuilt.

This matters in practice. When the submitted list resubmits a job, it sets IsSynced to false, sets RePush, and sets Pushed to DateTime.UtcNow on that job object. The object is probably the same one held in DisplayedJobs. Take a row shown with IsSynced true and Pushed null. Today JobState evaluates to Color.Green and SubmittedDateTimeString to an empty string. After the resubmit code runs, the getters would return Color.Orange and a formatted date, for example "03 Mar 2024 14:30" for 14:30 UTC on a device at UTC. The view never asks, though, so it keeps showing green and no date. With notices raised from the setters, the binding receives IsSynced followed by JobState, and Pushed followed by SubmittedDateTimeString. The view then shows orange and the new date straight away.

ChartMaxValue has the same gap, and its doc comment says so openly. The jobs list sets ChartMaxValue from a computed total, probably after the row exists, because it also sets CircleColor on the same job. That one already notifies. Leaving the maximum silent means the chart scale can lag behind the data. I make it notify too and replace the comment that describes the old behaviour, since it would otherwise be false.

I follow the pattern ChartData already sets rather than another approach. The file's way is a private backing field and a block setter that assigns and calls OnPropertyChanged(). That is followed by OnPropertyChanged(nameof(...)) for each computed property that reads it. I keep that shape exactly. The setter order is the property itself first, then its dependents. Customer, Dealer and Company each raise a notice for AppointmentPlace, since any of them can change which name the null-coalescing chain picks. AppointmentTime raises one for AppointmentTimeString. RePush has no dependents in this class, so it raises only its own notice.

One alternative is to raise a single notice with an empty or null property name, which refreshes every binding on the row. That is coarser and depends on how BaseModel forwards a null name, which I would rather not rely on. Another is to raise notices for the computed properties from the viewmodels after they set the sources. That spreads knowledge of the dependencies across several callers, and ChartData already keeps this knowledge inside the model. I keep it in the setters.

I do not add an equality check that skips the notice when the value is unchanged. The three existing setters notify unconditionally. Changing that would alter what current bindings receive, and it is not what this work is about. Setting IsSynced to the same value twice therefore raises two pairs of notices, just as setting CircleColor twice raises two today.

Several edge cases stay outside the scope. Mutating a field inside the same TimeRangeModel instance raises nothing, because the notice fires only when a new range object is assigned. Changing CompanyName on an existing CustomerModel also raises nothing, because the notice fires only when Customer itself is replaced. I note the first limitation on AppointmentTime so nobody expects more. Agenda remains a plain list property, since nothing in this class is computed from it. The commands remain plain too, as their comment says they are set by the page that builds the row. JobId, OfflineAppointmentId, Type, Date and ActivityName also stay as they are, since no computed property reads them.

For callers nothing breaks. Every property keeps its name, type, and public getter and setter, so the object initialisers and assignments elsewhere compile unchanged. The getters return exactly what the auto-properties returned, because each reads its backing field. The details page reads Company.CompanyName, AppointmentTimeString and ActivityName from the selected job, and gets the same values as before. The only observable difference is the extra PropertyChanged events. A handler that is subscribed while rows are being built will now see more of them. That is the intended behaviour.

The backing field types copy the property types verbatim, including Customer.CustomerModel and Dealer.DealerModel. In a field's type position these resolve through the namespace, exactly as they do in the property declarations. The nullable DateTime for Pushed stays nullable, so SubmittedDateTimeString still yields an empty string for a job that was never pushed. The header comment at the top of the file lists which properties notify. I rewrite it to cover the full set and the dependent notices.

A test should subscribe to PropertyChanged on a fresh row and record the names it receives. Setting IsSynced should record IsSynced then JobState. Setting Pushed should record Pushed then SubmittedDateTimeString, and the string should match the local-time format afterwards. Setting Customer, Dealer or Company should each record AppointmentPlace. Setting AppointmentTime should record AppointmentTimeString. Setting ChartMaxValue and RePush should record only their own names. A further check should confirm that AppointmentTimeString still gives "09:05 - 10:30" for a 9:05 to 10:30 range, and an empty string for a null range.

@@ -1,8 +1,10 @@
 /*
  * Carries one job row with its time, place, agenda, sync state, chart data and the commands its
- * buttons use. The display strings are computed on each read. CircleColor, ChartData and
- * SubmitAttachmentsBtnVisible raise change notices, and the ChartData setter also refreshes
- * ShowChart, which depends on it.
+ * buttons use. The display strings are computed on each read. Every value the row shows raises a
+ * change notice: each setter also refreshes the computed properties that read it, so
+ * AppointmentTime refreshes AppointmentTimeString, Customer, Dealer and Company refresh
+ * AppointmentPlace, IsSynced refreshes JobState, Pushed refreshes SubmittedDateTimeString and
+ * ChartData refreshes ShowChart.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,27 @@
         private Color circleColor;
         private List<ChartEntry> chartData;
         private bool submitAttachmentsBtnVisible;
+        private TimeRangeModel appointmentTime;
+        private CompanyModel company;
+        private Customer.CustomerModel customer;
+        private Dealer.DealerModel dealer;
+        private bool isSynced;
+        private bool rePush;
+        private DateTime? pushed;
+        private double chartMaxValue;
 
         public int JobId { get; set; }
         public Guid? OfflineAppointmentId { get; set; }
         public int Type { get; set; }
         public DateTime Date { get; set; }
-        public TimeRangeModel AppointmentTime { get; set; }
+        /// <summary>
+        /// Notifies when a new range is assigned; changing the parts of the same range raises none.
+        /// </summary>
+        public TimeRangeModel AppointmentTime
+        {
+            get => appointmentTime;
+            set { appointmentTime = value; OnPropertyChanged(); OnPropertyChanged(nameof(AppointmentTimeString)); }
+        }
         /// <summary>
         /// Pads each part to two digits: start 9:05 and end 10:30 give "09:05 - 10:30". A null
         /// range gives an empty string.
@@ -34,9 +51,25 @@
         public string AppointmentTimeString => AppointmentTime == null ? string.Empty
             : $"{AppointmentTime.StartHour:00}:{AppointmentTime.StartMinute:00} - {AppointmentTime.EndHour:00}:{AppointmentTime.EndMinute:00}";
         public string ActivityName { get; set; }
-        public CompanyModel Company { get; set; }
-        public Customer.CustomerModel Customer { get; set; }
-        public Dealer.DealerModel Dealer { get; set; }
+        // Each of these can change which name AppointmentPlace picks, so each refreshes it.
+        public CompanyModel Company
+        {
+            get => company;
+            set { company = value; OnPropertyChanged(); OnPropertyChanged(nameof(AppointmentPlace)); }
+        }
+
+        public Customer.CustomerModel Customer
+        {
+            get => customer;
+            set { customer = value; OnPropertyChanged(); OnPropertyChanged(nameof(AppointmentPlace)); }
+        }
+
+        public Dealer.DealerModel Dealer
+        {
+            get => dealer;
+            set { dealer = value; OnPropertyChanged(); OnPropertyChanged(nameof(AppointmentPlace)); }
+        }
+
         /// <summary>
         /// Uses the first name that is not null: the customer's company name, then the dealer's
         /// name, then the company's name. A customer whose CompanyName is null falls through to the
@@ -48,9 +81,24 @@
         /// </summary>
         public bool ShowChart => ChartData != null && ChartData.Count > 0;
         public List<AgendaModel> Agenda { get; set; }
-        public bool IsSynced { get; set; }
-        public bool RePush { get; set; }
-        public DateTime? Pushed { get; set; }
+        public bool IsSynced
+        {
+            get => isSynced;
+            set { isSynced = value; OnPropertyChanged(); OnPropertyChanged(nameof(JobState)); }
+        }
+
+        public bool RePush
+        {
+            get => rePush;
+            set { rePush = value; OnPropertyChanged(); }
+        }
+
+        public DateTime? Pushed
+        {
+            get => pushed;
+            set { pushed = value; OnPropertyChanged(); OnPropertyChanged(nameof(SubmittedDateTimeString)); }
+        }
+
         /// <summary>Submitted: green once the server holds it, orange while it is on the device only.</summary>
         public Color JobState => IsSynced ? Color.Green : Color.Orange;
         /// <summary>
@@ -59,9 +107,13 @@
         /// </summary>
         public string SubmittedDateTimeString => Pushed?.ToLocalTime().ToString("dd MMM yyyy HH:mm") ?? string.Empty;
         /// <summary>
-        /// Raises no notice, so setting it after the row is shown does not update the view.
+        /// Raises a notice, so setting it after the row is shown updates the chart scale.
         /// </summary>
-        public double ChartMaxValue { get; set; }
+        public double ChartMaxValue
+        {
+            get => chartMaxValue;
+            set { chartMaxValue = value; OnPropertyChanged(); }
+        }
 
         public Color CircleColor
         {
